The event viewer's category page breaks in several ways when its data is not exactly what it expects. A category whose name is empty never gets its page: it waits for a name forever. A null name makes the start-up coroutine throw. Drawing or pressing items before the page is built reads a list that may not be set yet. If the category's event list changes after the items are built, draw and execute walk more or fewer entries than there are items. The page should start for any category once its name, directory and events are supplied, and stay consistent with the items it built.

The page is configured from outside. Another menu creates it with AddComponent and then calls setName, setDirectory and setEvents. Start is a coroutine that waits until all three look set, calls onStart with the event count and the name, and then does a small root-directory check. draw and execute walk events_ with one item per event, and OnFocusMenu records directory_.CategoryID.

The first problem is in how Start decides that the name has been supplied. It loops while name_.Length <= 0. name_ starts as string.Empty, so the check cannot tell "not supplied yet" apart from "supplied, but empty". The caller passes categorys_[i].Name. If a category in the viewer data has no name, setName("") stores an empty string, 0 <= 0 stays true, and the coroutine yields forever. That category never calls onStart and never gets items. Nothing logs anything, so the page just shows up empty.

A null name is worse. setName(null) stores null, and the next evaluation of name_.Length inside the coroutine throws a NullReferenceException. Unity stops that coroutine, so the result is the same dead page, plus an exception in the log.

The fix for both is to stop inferring "supplied" from the value. I track it with a separate boolean that setName sets, and I normalise null to string.Empty when storing. Start then waits on that flag instead of the length. The other two waits stay as they are, because a null directory or a null event list really does mean "not supplied yet". The page cannot work without them: getCategoryID and OnFocusMenu need the directory, and onStart needs the count. I considered replacing all three loops with one combined condition. Keeping the three loops and changing only the first is smaller, and it keeps the existing comment about order independence true. onStart will now receive an empty string as the title for an unnamed category. That is probably harmless for a debug menu, and a page with a blank title is far better than no page.

The second problem is what happens before onStart has finished. draw and execute use events_.Count and events_[i] with no check. The base class probably calls them every frame once the component is active, and that may happen before the setters have run or before onStart has built the items. With events_ still null, events_.Count throws. With events_ set but onStart still running, draw asks for items that do not exist yet. I add a ready flag that Start sets right after the onStart coroutine returns, and both draw and execute return early until it is true. This is the same gate Start already applies to itself, extended to the two methods that depend on the items. It is not a general null guard.

OnFocusMenu has the same ordering exposure. It reads directory_.CategoryID, and focus could probably arrive before setDirectory has been called. I extend its condition so it records the ID only when bReturn is false and directory_ is non-null, and I update the comment to say so. If nothing is recorded, CurrentCategoryID keeps its previous value, which is no worse than throwing. I leave OnLostFocusMenu alone because it never touches directory_. I also leave getCategoryID alone. Returning -1 from it would look like the "no category selected" value that OnLostFocusMenu writes, and the root menu might then confuse an unconfigured page with the empty selection.

The third problem is the list itself. setEvents stores the caller's list by reference, and the caller passes categorys_[i].Events, which the category object still owns. onStart builds events_.Count items at one moment, but draw and execute re-read events_.Count every frame. If that list gains an entry later, draw calls drawItemCenterOnly and setSkin with an index for which no item was built, and execute calls isPressCenterButton with it. If the list loses an entry, the last item stays on screen but is never drawn or handled. The same happens if setEvents is called a second time with a different list after start.

To keep the items and the walked entries in step, Start takes a copy of the list right before calling onStart and works only on that copy from then on. A flag marks that the list is fixed, and setEvents refuses a new list after that point with a warning naming the category. The flag has to be set at copy time, not when onStart returns. Otherwise a setEvents call that lands while onStart is still running would replace the snapshot whose count onStart is using. I chose a copy over re-reading the count on every frame because the item count is decided once, by onStart. Only a snapshot can be trusted to match it.

The copy is shallow. It holds the same EventInfo objects, so names, categories and mystery IDs still come from the original data. The copy only protects the number and order of entries. That is exactly what matters here, since getEventID folds the list index into the ID that draw compares against DebugEventViewer.CurrentEventID. Changing the order under the page would also make the wrong entry flash after returning from an event, and the snapshot stops that too.

Some examples. For a category named "" with three events, the present loop waits forever and no items appear. With the change, isNameSet_ is true after setName, the directory and event waits pass, and onStart(3, "") builds three items. For setName(null), the present coroutine throws on name_.Length. With the change, name_ becomes string.Empty and the same path as the empty name follows. For a list of three events that grows to four after start, the present draw iterates i = 0 to 3 and touches item 3, which does not exist. With the change, the snapshot still has a Count of 3 and draw iterates 0 to 2.

Some things stay unchanged on purpose. The caller's setName, setDirectory and setEvents calls compile and behave as before, because it sets everything once before the page starts. The event key passed to playEvent, the getEventID packing, and the flash and skin handling in draw are not touched. The root-directory warning at the end of Start still runs after onStart, now also after the ready flag is set.

A test should pin down several cases. Setting an empty or null name followed by a directory and events must lead to exactly one onStart call with an empty title. Calling draw and execute before the setters must not throw and must not touch any items. Adding an element to the original list after start must leave the number of walked entries equal to the count given to onStart. A second setEvents after start must be ignored and logged. Pressing an item must still store the same event ID and play the same key as today.

@@ -16,13 +16,22 @@
 	private List<DebugEventViewer.EventInfo> events_ = null;
 	private DebugEventViewer.DirectoryCategory directory_ = null;
 	private string name_ = string.Empty;
+	// setName may legitimately receive an empty or null category name, so whether the name has
+	// been supplied is tracked separately from its value.
+	private bool isNameSet_ = false;
+	// Set when Start takes its own copy of the events; later lists would not match the items.
+	private bool isEventsFixed_ = false;
+	// Becomes true once onStart has built the items; until then draw and execute do nothing.
+	private bool isReady_ = false;
 
 	// Use this for initialization
 	private IEnumerator Start()
 	{
 		// The three waits let the setters be called in any order after AddComponent, without
-		// onStart running before the item count is known.
-		while (name_.Length <= 0)
+		// onStart running before the item count is known. The name is checked through isNameSet_
+		// rather than its length, so a category with an empty name still gets its page instead of
+		// waiting forever.
+		while ( ! isNameSet_)
 		{
 			yield return 0;
 		}
@@ -35,7 +44,13 @@
 			yield return 0;
 		}
 		
+		// From here on the page works on its own copy of the list, so the items built by onStart
+		// always match the entries draw and execute walk, even if the category's list changes.
+		events_ = new List<DebugEventViewer.EventInfo>(events_);
+		isEventsFixed_ = true;
+		
 		yield return StartCoroutine(onStart(events_.Count, name_));
+		isReady_ = true;
 
 		DebugEventViewer.DirectoryRoot root = DebugEventViewer.getRootDirectory();
 		if (root == null)
@@ -48,9 +63,9 @@
 	
 	public override void OnFocusMenu(bool bReturn)
 	{
-		// Records this category's ID when bReturn is false; DebugMenuViewerRoot's Start later
-		// reads it to refocus this category.
-		if ( ! bReturn)
+		// Records this category's ID when bReturn is false and the directory has been supplied;
+		// DebugMenuViewerRoot's Start later reads it to refocus this category.
+		if ( ! bReturn && directory_ != null)
 		{
 			DebugEventViewer.CurrentCategoryID = directory_.CategoryID;
 		}
@@ -68,6 +83,11 @@
 	
 	public override void execute()
 	{
+		// No items exist before onStart has finished.
+		if ( ! isReady_)
+		{
+			return;
+		}
 		for (int i = 0; i < events_.Count; ++i)
 		{
 			DebugEventViewer.EventInfo info = events_[i];
@@ -93,6 +113,11 @@
 	
 	public override void draw()
 	{
+		// No items exist before onStart has finished.
+		if ( ! isReady_)
+		{
+			return;
+		}
 		for (int i = 0; i < events_.Count; ++i)
 		{
 			DebugEventViewer.EventInfo info = events_[i];
@@ -126,11 +151,19 @@
 
 	public	void	setName(string name)
 	{
-		name_ = name;
+		// null is stored as an empty name so that Start and onStart never see null.
+		name_ = (name != null) ? name : string.Empty;
+		isNameSet_ = true;
 	}
 	
 	public void setEvents(List<DebugEventViewer.EventInfo> events)
 	{
+		if (isEventsFixed_)
+		{
+			// The items are built for the list Start copied; a new list would not match them.
+			Debug.LogWarning("DebugMenuViewerCategory : events set after start ignored : " + name_);
+			return;
+		}
 		events_ = events;
 	}
 
